A marker's health bar only takes hull damage into account. When a shielded target loses most of its shield but none of its hit points, the bar is switched off as soon as the target is neither locked nor focused, although a fight is plainly going on.

Let each marker choose to have lost shield energy keep a visible bar up, with an adjustable share of the shield that may be missing before it counts. Shield loss should not bring up a bar that is off. Markers that do not choose this, or have no shield, must behave as they do today.

The decision about the health bar sits in ShowHealthBarCondition. Today it is true when the bar is set and HasReceivedDamage holds, or when the target is locked, or when the marker is focused. HasReceivedDamage compares HitPoints with MaxHp and nothing else. The shield plays no part, so a target whose shield soaks up every hit looks untouched to this logic.

The effect shows in TryHideHealthBar, which writes false into ShowHealthBar whenever the condition is false. Take hit points of 100 out of 100, shield energy of 30 out of 100, the bar on, no lock and no focus. HasReceivedDamage is 100 < 100, which is false, so the condition is false and the bar goes off. With 99 hit points and the same shield, it stays. That difference of one point is what makes the present rule awkward for shielded targets.

The simplest idea is to widen HasReceivedDamage so that it looks at the shield as well. I reject that because the property is public and its meaning is clearly about hit points; other code probably reads it in that sense, and it would start getting different answers without asking for them. I leave it alone and put the wider question, whether there is damage that matters to the bar, into its own property that ShowHealthBarCondition uses instead.

The behaviour has to be a choice per marker. Some markers probably sit on targets whose shield is down for long stretches, and a bar that never leaves would be clutter there. So I add ShieldLossKeepsHealthBar next to ForceHideHealthBar and IsFocused, as a plain public field like its neighbours, with false as the default. A marker made with new ObjectMarkerData(), as the urgency provider does, therefore keeps the present rule until someone sets the field.

A bare on and off switch is slightly too coarse. A shield that recharges is likely to spend time just below its maximum, and an exact comparison would hold the bar up for a sliver of missing energy. I add ShieldLossTolerance, a share of the maximum that may be missing. I prefer a share to an absolute amount because shields differ in size and one setting should fit a small craft and a large one. Its default is 0, so any loss counts once a marker opts in.

With a maximum of 200 and a tolerance of 0.1, about 20 points may be missing. At 185 the missing amount is 15 and the shield is not counted as lost; at 170 it is 30 and it is. Going back to the first example with the switch on and the tolerance at 0, 70 points are missing against an allowance of 0, the condition is true and TryHideHealthBar leaves the bar on. With the switch off, the same values still turn it off.

The tolerance is a public number, so it can be set to something senseless. A negative value would make a full shield count as lost and pin the bar open, so I clamp it between 0 and 1 at the point of use. At 1 the allowance is the whole maximum, and even an empty shield does not exceed it, because the comparison is strict. That is a sensible reading of allowing everything to be missing, and I would rather clamp than throw from a property that views may read often.

Not every marker has a shield. The two shield variables may never be created for some of them, in which case reading Value would fail. HasShieldCapacity therefore asks that both exist and that the maximum is above zero, and HasLostShield returns false when it does not hold. This is more than a safety check: a marker without a shield has not lost one, so opting in on such a marker simply leaves the hull rule in force.

The order of evaluation matters a little. The combined property asks HasReceivedDamage first and looks at the shield only if that is false and the switch is on. Markers that have not opted in read exactly the values they read before, in the same order, and never touch the shield variables. Lock and focus remain separate alternatives at the end of the condition, so either one still holds the bar up whatever the shield says.

I deliberately keep the shield clause inside the part guarded by ShowHealthBar.Value. Hull damage works this way today: it justifies a bar that is already on and does not make the condition true when the bar is off. Shield loss should have the same standing, no more. Letting it raise the bar would be a second feature, and subclasses such as OrbitObjectMarker may have their own ideas about when a bar appears, which would need checking first.

Some comments become wrong or incomplete and have to follow. The note on ShowHealthBarCondition says that equal hit points give false unless the target is locked or focused, which no longer holds for a marker that opts in. The note on TargetLock says that without a lock the condition relies on damage or focus alone, so it should name the shield case too. The remark in TryHideHealthBar stays true, but saying that a lost shield may now call for the bar helps whoever wonders why it is still there. The summary at the top gets a sentence as well.

Tests should pin the default first: full hull, shield 30 of 100, switch off, bar on, and TryHideHealthBar turns the bar off. With the switch on it stays on, and once the shield is back at 100 the next call turns it off. Beyond that I want a case on each side of the tolerance, such as 185 and 170 of 200 at 0.1, a negative tolerance with a full shield, a marker whose shield variables are null, and a bar that is off with the shield lost, where the condition must stay false. When the bar actually disappears after a recharge depends on when TryHideHealthBar is called, which still has to be checked among its callers.

@@ -3,7 +3,8 @@
  * distance, flags) that views bind to. It also holds the marker's type, affiliation, modifiers,
  * aggro state, name and icon. Derived properties such as LockedOn and ShowHealthBarCondition
  * combine these values. The health bar helpers, the distance label and the destroyed check read
- * them, and Dispose releases every variable that was created.
+ * them, and Dispose releases every variable that was created. A marker can choose to have lost
+ * shield energy count as damage for its health bar, beyond a tolerance that it sets.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -148,6 +149,17 @@
         public bool MarkerHidden = false;
         public bool ForceHideLabel = false;
         public bool ForceHideHealthBar = false;
+        /// <summary>
+        /// When set, lost shield energy counts like lost hit points in ShowHealthBarCondition, so
+        /// a bar that is up stays up while the shield is down. It never raises a bar that is off.
+        /// </summary>
+        public bool ShieldLossKeepsHealthBar = false;
+        /// <summary>
+        /// Share of MaxShieldEnergy, from 0 to 1, that may be missing before the shield counts as
+        /// lost. With 0.1 and a maximum of 200, 185 does not count as lost and 170 does. At 0 any
+        /// loss counts.
+        /// </summary>
+        public float ShieldLossTolerance = 0f;
         public bool IsFocused = false;
 
         public EventVariable<int> Level;
@@ -166,7 +178,7 @@
 
         /// <summary>
         /// A null TargetLock means LockedOn is false and ShowHealthBarCondition relies on damage or
-        /// focus alone.
+        /// focus alone. Damage includes a lost shield only if ShieldLossKeepsHealthBar is set.
         /// </summary>
         public TargetLock TargetLock;
 
@@ -290,6 +302,33 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => HitPoints.Value < MaxHp.Value;
         }
+
+        /// <summary>
+        /// True when both shield variables exist and the maximum is above zero. A marker without a
+        /// shield may leave them null.
+        /// </summary>
+        public bool HasShieldCapacity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => MaxShieldEnergy != null && ShieldEnergy != null && MaxShieldEnergy.Value > 0;
+        }
+
+        /// <summary>
+        /// True when more shield energy is missing than ShieldLossTolerance allows. Always false
+        /// for a marker without a shield.
+        /// </summary>
+        public bool HasLostShield
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!HasShieldCapacity) return false;
+
+                // Clamped, so a negative tolerance cannot make a full shield count as lost.
+                float allowedLoss = MaxShieldEnergy.Value * Mathf.Clamp01(ShieldLossTolerance);
+                return MaxShieldEnergy.Value - ShieldEnergy.Value > allowedLoss;
+            }
+        }
         
         public bool HasHealth
         {
@@ -298,13 +337,24 @@
         }
         
         /// <summary>
+        /// The damage that keeps a visible health bar up: lost hit points, and lost shield energy
+        /// too if ShieldLossKeepsHealthBar is set.
+        /// </summary>
+        public bool HasDamageForHealthBar
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => HasReceivedDamage || (ShieldLossKeepsHealthBar && HasLostShield);
+        }
+
+        /// <summary>
         /// With the bar set but HitPoints equal to MaxHp, the result is false unless the target is
-        /// locked or focused.
+        /// locked or focused, or the marker has lost its shield and ShieldLossKeepsHealthBar is
+        /// set. With the bar not set, damage of either kind makes no difference.
         /// </summary>
         public bool ShowHealthBarCondition
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => (ShowHealthBar.Value && HasReceivedDamage) || LockedOn || IsFocused;
+            get => (ShowHealthBar.Value && HasDamageForHealthBar) || LockedOn || IsFocused;
         }
         
         /// <summary>
@@ -358,7 +408,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TryHideHealthBar()
         {
-            // Can only turn the bar off, and only when nothing still calls for it.
+            // Can only turn the bar off, and only when nothing still calls for it. A lost shield
+            // calls for it as well on markers that set ShieldLossKeepsHealthBar.
             if (!ShowHealthBarCondition)
                 ShowHealthBar.Value = false;
         }
